In the guild browser, every redraw of the list throws away the player's choice and jumps back to the first guild. Opening a row, glancing at the other tab and returning, or simply having the panel shown again while it is open, loses the guild being read. Please have each of the two tabs keep the guild the player picked for as long as the panel stays open, even if its rank has moved. If that guild is no longer in the list, or nothing was picked, the first entry is selected as today. Sending a name search should forget earlier picks on both tabs.

The rebuild ends with an unconditional choice: when the list has at least one entry, it calls OnShowGiuldInfo with row 0 and rankList[0]. Nothing asks whether the player had already opened some other guild. The header describes two ways into that rebuild: Show redraws the current tab, and a tab switch goes through OnUpRankSelect. Both therefore land the player on the top entry again.

That is more than a cosmetic nuisance. Guild IDs are what the detail pane is about: the comment on guildId says it holds the guild in the pane and that OnApply sends it. A redraw the player did not ask for silently changes that subject. The network class also calls Show, probably when a server answer arrives, so the jump can happen while somebody is in the middle of reading.

The root cause is that the panel remembers a row position for highlighting but never remembers which guild the player wanted. A position is the wrong thing to keep for this purpose, because a refreshed rank list can reorder its entries. I want to remember the guild's ID and look up its row after each rebuild.

The two tabs show different lists, so one remembered ID is not enough. If a player picks one guild on type 1 and another on type 2, a single field would hold only the later pick, and returning to the first tab would lose the earlier one. A small dictionary keyed by nowSelectType covers this. An absent key also states plainly that nothing was picked, so I do not need to reserve an ID such as 0 as a marker. System.Collections.Generic is already in use for the row list.

The next question is what counts as a pick. Today OnShowGiuldInfo serves both the row, which calls it on its parent panel, and the automatic selection at the end of a rebuild. If I recorded the ID there for both, the first entry would become a pick the player never made, and after a reorder the panel would cling to a former number one. So I keep OnShowGiuldInfo as the public entry for rows with its signature unchanged, have it record the ID, and move the display work into a private ShowGuildDetail that the rebuild calls directly. Recording comes after the display call, so a call that fails to show a guild leaves no pick behind.

Highlighting needs care. The comment beside the present call says the first entry matches the highlight UpItemData gives index 0. Once another row can be selected after a rebuild, that highlight would stay on next to the real one. ShowGuildDetail removes only the highlight at lastSelectItem, which need not be row 0. Clearing row 0 explicitly before showing the chosen guild settles it: rows 0 and lastSelectItem are both switched off, then the selected one is switched on. When the selection is row 0 itself, it goes off and on again, and the result is the same as now.

Take a type 1 list with IDs 11, 22, 33, where the player opens 33 at row 2. Under the present lines, a redraw calls OnShowGiuldInfo(0, rankList[0]) and the pane shows 11. Under the new lines the dictionary holds 33 for type 1, FindPickedIndex returns 2, and the pane shows 33. If the refreshed list arrives as 33, 11, 22, the lookup returns 0 and the pane still shows 33, where a remembered position of 2 would have shown 22.

Now suppose the refreshed list is 11, 22, 44. No entry matches 33, so the lookup returns 0 and guild 11 is shown, exactly as today. I also drop the stale pick at that point. Otherwise a later refresh that brought 33 back would pull the player away from the entry they had since been looking at, which is the same kind of surprise I am trying to remove.

An empty list deserves different treatment. The lookup runs only when rankListCount is above zero, so an empty list leaves the remembered ID alone. A tab that is briefly without data therefore does not cost the player the pick, and the first non-empty list after it is searched for that ID as usual.

The name search is the one action where holding on to the old guild would be wrong. A player who types a name wants to see what the search found, starting at the top, even if the previously opened guild happens to be among the results. I clear the picks just before the request goes out, inside the branch that actually sends, so rejected input forgets nothing. I clear both tabs because which rank list the answer fills is decided elsewhere, and a fresh start on both is easy to explain. Until a redraw happens, the pane itself stays as it is.

I considered carrying picks over after the panel closes, through a static field or the model. I decide against it: the header says Close clears the instance, so instance state gives a clean lifetime, and reopening the browser starts from the top as it does now. One assumption still has to be checked, namely that a row calls OnShowGiuldInfo only in response to a click and not while it is being filled by UpItemData, since the latter would be recorded as a pick.

Tests should pin down that a picked guild survives a redraw and a round trip between tabs, that each tab restores its own pick, and that a reordered list follows the ID. They should also cover the fallback to row 0 for a missing guild and for a tab with no pick, the forgetting on a sent search but not on a rejected one, and that exactly one visible row is highlighted after restoring a row other than 0.

@@ -2,9 +2,11 @@
  * A guild browser with two rank tabs (type 1 and type 2), a name search, create and apply buttons,
  * and a detail pane. Show opens the singleton panel through the UI manager and redraws the current
  * tab. A tab switch calls OnUpRankSelect, which toggles the tab highlights and rebuilds the list
- * from the matching rank list in GuildModel. The rebuild reuses row objects, hides leftovers and
- * selects the first entry, whose details OnShowGiuldInfo fills in. Close clears the instance
- * before closing the window.
+ * from the matching rank list in GuildModel. The rebuild reuses row objects and hides leftovers.
+ * It then selects the guild the player last picked on that tab, or the first entry if there is
+ * no such guild, and ShowGuildDetail fills in its details. Rows report a pick through
+ * OnShowGiuldInfo, and a name search forgets all picks. Close clears the instance before closing
+ * the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
         /// ID of the guild in the detail pane; OnApply sends it.
         /// </summary>
         int guildId = 0;
+        /// <summary>
+        /// ID of the guild the player last picked on each tab, keyed by tab type. A tab without a
+        /// pick has no entry.
+        /// </summary>
+        Dictionary<int, int> pickedGuildIds = new Dictionary<int, int>();
         public int nowSelectType = 1; // 1 推荐 2 彩虹
 
         List<GuildSelecterItem> GuildItems = new List<GuildSelecterItem>();
@@ -110,6 +117,9 @@
 			{
 				Msg.GuildSearchReq data = new Msg.GuildSearchReq();
 				data.GuildName = nm;
+				// Search results are read from the top, so earlier picks no longer count on
+				// either tab.
+				pickedGuildIds.Clear();
 				GuildNet.Instance.Send_CMD_GUILD_SEARCH_REQ(data);
 			}
 			else
@@ -171,9 +181,12 @@
             }
             if (rankListCount > 0)
             {
-                // Selects the first entry after each rebuild, matching the highlight that
-                // UpItemData gives index 0.
-                OnShowGiuldInfo(0, rankList[0]);
+                // Selects the guild picked on this tab again after each rebuild, or the first
+                // entry without a pick. UpItemData gives index 0 a highlight, which has to go in
+                // case another row is selected.
+                int selectIndex = FindPickedIndex(rankList);
+                GuildItems[0].UpSeelctState(false);
+                ShowGuildDetail(selectIndex, rankList[selectIndex]);
                 AllInfoParent.SetActive(true);
             }
             else
@@ -185,7 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by a row when the player picks it. Shows the guild and remembers it for the
+        /// current tab.
+        /// </summary>
         public void OnShowGiuldInfo(int selectId, Msg.GuildRankInfo selectData)
+        {
+            ShowGuildDetail(selectId, selectData);
+            pickedGuildIds[nowSelectType] = selectData.GuildId;
+        }
+
+        /// <summary>
+        /// Highlights a row and fills the detail pane, without counting as a pick by the player.
+        /// </summary>
+        private void ShowGuildDetail(int selectId, Msg.GuildRankInfo selectData)
         {
             // lastSelectItem must still index a row in GuildItems, because its highlight is
             // removed before the new row is highlighted.
@@ -202,6 +228,31 @@
             BtnApply.SetActive(false);
         }
 
+        /// <summary>
+        /// Finds the row of the guild picked on the current tab. Returns 0, the first entry, when
+        /// nothing was picked there or the guild is no longer in the list.
+        /// </summary>
+        private int FindPickedIndex(Google.Protobuf.Collections.RepeatedField<Msg.GuildRankInfo> rankList)
+        {
+            int pickedId;
+            if (!pickedGuildIds.TryGetValue(nowSelectType, out pickedId))
+            {
+                return 0;
+            }
+            // Compares IDs, not positions, because a new rank list can have another order.
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                if (rankList[i].GuildId == pickedId)
+                {
+                    return i;
+                }
+            }
+            // The guild has left the list. Its pick is dropped, so that the selection does not
+            // jump back if the guild returns later.
+            pickedGuildIds.Remove(nowSelectType);
+            return 0;
+        }
+
         public static GuildSelecterPanel GetOne()
         {
             return instance;
